A project wrapped for a list together with its client always labels its entry with the project's own DisplayMember. The wrapper already offers texts that include the client, with or without the numbers, but a list that takes its label from DisplayMember cannot use them. Whoever builds such a list should be able to choose, per entry, between the project's own text, the text with the client, and the text with client and numbers. Entries created as today must keep their present label, writing DisplayMember must still reach the project, and bound lists should gain no extra column.

VMProjektKunde exists so that a list can show a project with its client, yet the one member meant for list labels does not take part in that. DisplayMember is a plain pass-through: its getter returns mProjekt.DisplayMember and its setter assigns the same property. Whatever the project considers its own label is what every list gets, no matter how much client context that list needs.

The better texts are already there. NameInklusiveKunde and NameInklusiveProjektNrKundeKundenNr both forward to the project, which does the composing. A grid with several columns can bind to them directly, but code that handles entries through IListenObjekt and reads DisplayMember has no route to them. So nothing new has to be formatted; what is missing is a way to say which existing text serves as the label.

I make that a choice at construction time, through a small nested enum with three values: Projekt, ProjektMitKunde and ProjektMitKundeUndNummern. A boolean would cover only two of the three texts and would read poorly at the call. Assigning the composed text to DisplayMember from outside is no alternative, because the setter writes into the wrapped project: the label for one list would then leak into every other user of that TProject instance, and it would go stale once the name changed.

The existing constructor with only a project stays and chains to the new one with Anzeigeart.Projekt. I prefer an overload to an optional parameter because the one-argument signature then still exists for code that is already compiled. The project selection control creates its entries with new VMProjektKunde(lProjekt), and that call keeps compiling and keeps its label. ValueMember is not involved, so the identity of an entry does not depend on the label chosen.

The choice lives in a private readonly field with no public property beside it. That is deliberate: the same control sets its binding source to typeof(VMProjektKunde), and public properties of a bound type can turn up as columns. An Anzeigeart column would mean nothing to someone looking for a project. For the same reason the text is picked in a private method, LiefereAnzeigetext, which the DisplayMember getter calls.

Suppose a project has the DisplayMember "Umbau", its NameInklusiveKunde gives "Umbau, Muster", and its NameInklusiveProjektNrKundeKundenNr gives "17 Umbau, Muster 4"; the exact formats belong to TProject, and these are only illustrations. Today the wrapper's DisplayMember is "Umbau" and there is no way to get anything else. With the new lines, new VMProjektKunde(lProjekt) still gives "Umbau", passing ProjektMitKunde gives "Umbau, Muster", and passing ProjektMitKundeUndNummern gives "17 Umbau, Muster 4". The text is read on each access, so a changed project name shows up at the next read.

The setter needs a decision, since a label that includes the client is composed and cannot sensibly be split back into its parts. I leave it writing to mProjekt.DisplayMember in every case, which matches how the class treats its other writable members. The consequence is that with one of the client texts selected, writing "Neu" changes the project, while reading through the wrapper still returns the composed text unless the project derives one from the other. Throwing there would be stricter, but it could surprise code that writes through the interface without knowing the choice. The comment on DisplayMember states this asymmetry instead.

Two edge cases remain. A value outside the enum, possible only through a cast, lands in the default branch and yields the project's own text, a harmless fallback for a label. A project without a client is the other: KundenName reads straight through mProjekt.Kunde, and the composed texts probably need the client as well, though how TProject handles its absence still has to be checked. The new choices add no handling of their own for that; they behave exactly as the two properties do, and the default choice does not touch those properties at all.

A test should pin down that the one-argument constructor returns the project's DisplayMember, that each of the other two choices equals the matching NameInklusive property on the same wrapper, and that assigning DisplayMember reaches the project under all three. It is also worth checking that the set of public properties on the type is unchanged, since that is what protects the bound list. The header comment needs adjusting too, because it says DisplayMember is simply read from the project, and the two name properties get a short remark that they now double as labels, so that nobody alters one without thinking of the lists.

@@ -1,7 +1,8 @@
 /*
  * Exposes a project for lists that show it together with its client. The number, name and client
  * properties pass through to the wrapped TProject and its Kunde. The IListenObjekt members
- * ValueMember and DisplayMember are read from and written to the project. The Base members also
+ * ValueMember and DisplayMember are read from and written to the project, but the constructor can
+ * select a text including the client for reading DisplayMember. The Base members also
  * write through, so LiefereProjekt returns the same instance with any change applied.
  */
 using System;
@@ -13,13 +14,39 @@
     public class VMProjektKunde : IDatenObjekt, IListenObjekt
     {
         /// <summary>
+        /// Selects the text that DisplayMember returns for a list entry.
+        /// </summary>
+        public enum Anzeigeart
+        {
+            /// <summary>The project's own DisplayMember.</summary>
+            Projekt,
+            /// <summary>The text of NameInklusiveKunde.</summary>
+            ProjektMitKunde,
+            /// <summary>The text of NameInklusiveProjektNrKundeKundenNr.</summary>
+            ProjektMitKundeUndNummern
+        }
+
+        /// <summary>
         /// The wrapped project, assigned only in the constructor.
         /// </summary>
         private TProject mProjekt;
 
-        public VMProjektKunde(TProject pProjekt)
+        /// <summary>
+        /// Not exposed as a property, because bound lists could show it as a column.
+        /// </summary>
+        private readonly Anzeigeart mAnzeigeart;
+
+        public VMProjektKunde(TProject pProjekt) : this(pProjekt, Anzeigeart.Projekt)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the project and selects the text that DisplayMember returns.
+        /// </summary>
+        public VMProjektKunde(TProject pProjekt, Anzeigeart pAnzeigeart)
         {
             mProjekt = pProjekt;
+            mAnzeigeart = pAnzeigeart;
         }
 
         /// <summary>
@@ -41,8 +68,14 @@
         /// </summary>
         public string KundenName => mProjekt.Kunde.KundenNameInklOptionalerKundenNrOhneZeilenumbruch;
 
+        /// <summary>
+        /// Also the list label for Anzeigeart.ProjektMitKunde.
+        /// </summary>
         public string NameInklusiveKunde => mProjekt.NameInklusiveKunde;
 
+        /// <summary>
+        /// Also the list label for Anzeigeart.ProjektMitKundeUndNummern.
+        /// </summary>
         public string NameInklusiveProjektNrKundeKundenNr => mProjekt.NameInklusiveProjektNrKundeKundenNr;
 
 
@@ -64,7 +97,11 @@
 
         public int ValueMember { get => mProjekt.ValueMember; set => mProjekt.ValueMember = value; }
 
-        public string DisplayMember { get => mProjekt.DisplayMember; set => mProjekt.DisplayMember = value; }
+        /// <summary>
+        /// Reads the text selected in the constructor. Writing always goes to the project's own
+        /// DisplayMember, even if a text including the client is selected.
+        /// </summary>
+        public string DisplayMember { get => LiefereAnzeigetext(); set => mProjekt.DisplayMember = value; }
 
         /// <summary>
         /// Returns this wrapper itself, not the wrapped project.
@@ -73,6 +110,19 @@
 
         #endregion IListenObjekt
 
+        private string LiefereAnzeigetext()
+        {
+            switch (mAnzeigeart)
+            {
+                case Anzeigeart.ProjektMitKunde:
+                    return NameInklusiveKunde;
+                case Anzeigeart.ProjektMitKundeUndNummern:
+                    return NameInklusiveProjektNrKundeKundenNr;
+                default:
+                    return mProjekt.DisplayMember;
+            }
+        }
+
         public TProject LiefereProjekt()
         {
             return mProjekt;
